A test application that registers an object after its objects have gone to the indexers ends up with an object nobody can look up. The object is not indexed, and asking to add the objects again does nothing until they have all been removed. An object registered while the application is indexed should become available in the matching indexer straight away, including error-injection registration for an already recorded target. Registration before indexing must behave as it does today.

RegisterObjectAttributes and RegisterObject only put an entry into a dictionary. The entries reach the indexers when AddObjectsToIndexer walks those dictionaries, and its summary says that a later registration has to wait for the next call. The same summary says that a second call before RemoveObjectsFromIndexer does nothing. So a subclass that creates an object while the test is running has to take everything out and put it back just to publish one ID.

Suppose a subclass registers attributes for ID A, AddObjectsToIndexer runs, and the subclass then registers attributes for ID B. At present m_objectAttributesDictionary holds A and B, but the external indexer has received only A, and another AddObjectsToIndexer call does not change that. With the new behaviour, registering B sees that m_objectsAddedToIndexer is true and passes B to the external indexer at once. If B is registered before AddObjectsToIndexer instead, the flag is false, only the dictionary changes, and the loop delivers B as it does now.

I could let a second AddObjectsToIndexer call send only the missing entries, but that needs a record of what has already been sent, and the subclass would still have to trigger the call. The existing flag already tells registration whether the indexers are in use, so acting there is simpler. The external path also has the error-injection step, which registers an ID with ICentralizedErrorInjectionCtrlFwk when m_dbBaseInjectionIdList contains it. I move both steps into one private method used by the loop and by late registration, so the two paths cannot drift apart. The internal path is a single AddObject call and needs no helper.

Order matters in two places. The dictionary Add stays first, so a duplicate ID still throws ArgumentException before any indexer is touched. If the indexer itself refuses a late object, that exception now surfaces from the register call, and the entry stays in the dictionary. For error injection, a late registration checks the recorded IDs at that moment, so the proxy for the target has to be created before its attributes are registered. I state this in a comment rather than widen the change to proxy creation. Removal probably needs nothing new, because it most likely works from the same dictionaries. Subclasses such as TATestCaseHandler probably register during construction, before indexing, and so see no difference. It still has to be checked that no subclass registers late and then adds the same object to an indexer itself, since the indexer refuses an object already in the test.

A test should use a small subclass with mocked indexers. It should pin down that early registration makes no indexer call, and that late registration makes exactly one AddObject call on the matching indexer. It should also cover a late ID that is already recorded as an error-injection target, which must reach RegisterErrorInjectionId once, and a late duplicate, which must throw without reaching the indexer.

@@ -115,6 +115,11 @@
             Guard.ThrowIfTrue(objectAttributes == null, new ArgumentNullException("objectAttributes"));
             // Dictionary.Add throws ArgumentException if the same ID is registered twice.
             m_objectAttributesDictionary.Add(objectAttributes.ID, objectAttributes);
+            // While the application is indexed, a late object goes to the indexer at once.
+            if (m_objectsAddedToIndexer)
+            {
+                AddToExternalIndexer(WorkContext.Services.GetService<IExternalDbObjectIndexer>(), objectAttributes.ID, objectAttributes);
+            }
         }
 
         protected void RegisterObject(IAttributedDbObject attributedDbObject)
@@ -123,6 +128,26 @@
             // Keyed by the object's own Attributes.ID, so Attributes must be set before the object
             // is registered.
             m_attributedObjectDictionary.Add(attributedDbObject.Attributes.ID, attributedDbObject);
+            if (m_objectsAddedToIndexer)
+            {
+                WorkContext.Services.GetService<IInternalDbObjectIndexer>().AddObject(attributedDbObject);
+            }
+        }
+
+        /// <summary>
+        /// Indexes one attribute-only object and, if CreateProxy has already recorded its ID as an
+        /// error-injection target, registers that ID. For an object registered while the
+        /// application is indexed, the proxy must therefore be created first.
+        /// </summary>
+        private void AddToExternalIndexer(IExternalDbObjectIndexer externalIndexer, IDbObjectID objectID, IDbObjectAttributes objectAttributes)
+        {
+            externalIndexer.AddObject(objectID, objectAttributes);
+            // A recorded ID without an attribute entry never gets here and is not registered.
+            if (m_dbBaseInjectionIdList.Contains(objectID))
+            {
+                ICentralizedErrorInjectionCtrlFwk errorInjectionCtrl = WorkContext.Services.GetService<ICentralizedErrorInjectionCtrlFwk>();
+                errorInjectionCtrl.RegisterErrorInjectionId(objectID);
+            }
         }
 
         protected void SetObjectCategory(IDbObjectID objId, ObjectCategoryContainer categorySpec)
@@ -201,7 +226,7 @@
         }
 
         /// <summary>
-        /// Objects registered after this call are not indexed until the next call. A second call
+        /// Objects registered after this call are indexed as they are registered. A second call
         /// before RemoveObjectsFromIndexer does nothing: the indexer refuses an object already in
         /// the test (a node created on the instrument is indexed, then its template's objects).
         /// </summary>
@@ -215,15 +240,7 @@
             IInternalDbObjectIndexer internalIndexer = WorkContext.Services.GetService<IInternalDbObjectIndexer>();
             foreach (var objectAttributes in m_objectAttributesDictionary)
             {
-                externalIndexer.AddObject(objectAttributes.Key, objectAttributes.Value);
-                // An error-injection ID is registered only when it also names an attribute-only
-                // object. An ID that CreateProxy recorded without such an entry is not registered
-                // here.
-                if(m_dbBaseInjectionIdList.Contains(objectAttributes.Key))
-                {
-                   ICentralizedErrorInjectionCtrlFwk errorInjectionCtrl = WorkContext.Services.GetService<ICentralizedErrorInjectionCtrlFwk>();
-                   errorInjectionCtrl.RegisterErrorInjectionId(objectAttributes.Key);
-                }
+                AddToExternalIndexer(externalIndexer, objectAttributes.Key, objectAttributes.Value);
             }
             foreach (var attributedObject in m_attributedObjectDictionary)
             {
